The peak-alarms widget reports only the first ten-minute window that reaches the highest alarm count. When several windows tie for that peak, nothing tells the user, so the period shown looks like a single isolated flood even if the same load happened repeatedly. The widget should also report how many windows reached the peak, and zero when no window had any alarms.

The batch steps forward from @IntervalStart in ten-minute windows and keeps a running maximum. It only replaces the stored window when `@AlarmCount > @MaxAlarmCount`, so with a strict greater-than the first window to hit the top count wins and later windows with the same count are ignored. The C# side reads two output parameters, MaxAlarmCount and MaxAlarmStartTimeInterval, and exposes PeakAlarmsPer10Min and Formatted10MinPeriodStart. A tie is not an unusual case for small integer counts. Today the view cannot tell "this happened once" apart from "this happened in ten separate windows".

I will count the tying windows inside the same loop. That loop already computes each window's count and compares it with the running maximum, so a second pass or a separate GROUP BY query would only repeat the scan. The batch already takes its results through undeclared variables that are bound to output parameters. I follow that pattern with one more Int32 output parameter named PeakWindowCount. When a new higher count appears, the counter resets to 1. An ELSE IF branch adds one when a window's count equals the current maximum and is above zero. The "above zero" guard matters: without it, every empty window would count as a tie for a peak of 0. I will not touch the final SELECT, because ExecuteSqlCommand discards its result set and only the output parameters are read.

Initialisation needs care. An output parameter arrives as NULL. The tie branch can only fire once @MaxAlarmCount is above zero, and that can only happen after the greater-than branch has set the counter to 1. So NULL + 1 never occurs. If no window has any alarm, the counter stays NULL and comes back as DBNull. The C# side maps that to 0, the same way it already maps a DBNull start time to null. On the view model I add a read-only PeakWindowCount property with a private setter. It is set in OnRefresh and followed by a change notice, matching how the existing backing fields are assigned directly and then announced. I also update the comment that lists which output parameters feed the batch.

Examples. Window counts 3, 5, 5, 2: today the result is a peak of 5 at the second window and nothing more. With the new lines it is the same peak and window, plus PeakWindowCount = 2. Counts 3, 3, 6: the first two windows tie at 3, but the 6 resets the counter, so the result is a peak of 6 and a count of 1. All-zero counts: the peak stays 0, the period string is empty, and PeakWindowCount is 0.

A test against a seeded Strategies table should cover the tie case, the reset when a higher window follows a tie, a single clear peak, and a range with no alarms. The existing values, PeakAlarmsPer10Min and the formatted period, must stay exactly as before in all of these cases. Binding the new number in the widget's XAML is probably a separate step.

@@ -47,7 +47,12 @@
 SET @MaxAlarmStartTimeInterval = @CurrentIntervalStart;
 SET @MaxAlarmEndTimeInterval = @NextIntervalStart;
         SET @MaxAlarmCount = @AlarmCount;  
+        SET @PeakWindowCount = 1;
     END  
+ELSE IF(@AlarmCount > 0 AND @AlarmCount = @MaxAlarmCount)
+    BEGIN
+        SET @PeakWindowCount = @PeakWindowCount + 1;
+    END
  
     -- Move to the next interval  
     SET @CurrentIntervalStart = @NextIntervalStart;  
@@ -71,6 +76,12 @@
         public string Formatted10MinPeriodStart => this._10MinPeriodStart.HasValue ? $"{this._10MinPeriodStart.Value.ToShortDateString()} {this._10MinPeriodStart.Value.ToShortTimeString()}-{this._10MinPeriodStart.Value.AddMinutes(10).ToShortTimeString()}" : string.Empty;
         public int PeakAlarmsPer10Min { get => this._peakAlarmsPer10Min; set { this._peakAlarmsPer10Min = value; this.RaisePropertyChanged(nameof(PeakAlarmsPer10Min)); } }
 
+        /// <summary>
+        /// Number of ten-minute windows that reached the peak count. It is zero when no window had
+        /// any alarms.
+        /// </summary>
+        public int PeakWindowCount { get; private set; }
+
         public override async Task OnRefresh()
         {
             // Throws before any database work when no log connection string is configured for
@@ -83,14 +94,16 @@
             using (var dataContext = new LogViewerContext(connectionString))
             {
                 // These names match the undeclared variables in the batch, so these output
-                // parameters supply @MaxAlarmCount and @MaxAlarmStartTimeInterval.
+                // parameters supply @MaxAlarmCount, @MaxAlarmStartTimeInterval and
+                // @PeakWindowCount.
                 var maxAlarmCountParam = new SqlParameter { ParameterName = "MaxAlarmCount", DbType = DbType.Int32, Direction = ParameterDirection.Output };
                 var intervalInParam = new SqlParameter { ParameterName = "MaxAlarmStartTimeInterval", DbType = DbType.DateTime, Direction = ParameterDirection.Output };
+                var peakWindowCountParam = new SqlParameter { ParameterName = "PeakWindowCount", DbType = DbType.Int32, Direction = ParameterDirection.Output };
                 // Only the date part is sent, so the scan begins at midnight of the configured
                 // day.
                 var intervalInput = new SqlParameter { ParameterName = "IntervalStart", DbType = DbType.DateTime, Direction = ParameterDirection.Input, Value = this.Configuration.StartDate.Date };
 
-                dataContext.Database.ExecuteSqlCommand(SQL, intervalInput, maxAlarmCountParam, intervalInParam);
+                dataContext.Database.ExecuteSqlCommand(SQL, intervalInput, maxAlarmCountParam, intervalInParam, peakWindowCountParam);
 
                 // The backing fields are set directly, so the change notices below are needed for
                 // the view to update.
@@ -98,6 +111,9 @@
                 // DBNull comes back when no window beat zero. It maps to null, which gives an
                 // empty formatted period.
                 this._10MinPeriodStart = intervalInParam.Value is System.DBNull ? null : (DateTime?)intervalInParam.Value;
+                // The tie counter stays NULL when no window had alarms; that maps to zero.
+                this.PeakWindowCount = peakWindowCountParam.Value is System.DBNull ? 0 : (int)peakWindowCountParam.Value;
+                this.RaisePropertyChanged(nameof(PeakWindowCount));
                 this.RaisePropertyChanged(nameof(PeakAlarmsPer10Min));
                 this.RaisePropertyChanged(nameof(Formatted10MinPeriodStart));
                 this.RaisePropertyChanged(nameof(SystemName));
